The letterbox calculation treats one view unit as one screen pixel. On a display scaled to 150%, a frame that should show pixel for pixel is resampled, one that snaps to "actual size" is enlarged by half, and edges can land between pixels. Let a caller state how many device pixels a view unit covers, and get a rectangle that is sized, snapped and centred on real pixels but still expressed in view units. A zero or negative device scale should give the whole view, a non-finite one an empty rectangle. Callers that pass no scale must get exactly today's results.

Fit works entirely in whatever units the view arrives in. It takes the smaller of viewWidth / frameWidth and viewHeight / frameHeight, snaps that ratio to 1 when it lies strictly between 1 and 1 + NearOne, rounds the scaled size, caps it at the floored view, and floors the centring offset. Every one of those steps is about pixels: the snap promises actual size without blur, and the rounding and flooring aim at whole positions. That only holds when a view unit is a device pixel. On a scaled display, where view sizes are logical units, the arithmetic is tidy on a grid the screen does not have.

Take a 1920×1080 frame in a 1300×740 view at 1.5 device pixels per unit. Today the ratios are about 0.677 and 0.685, so the result is 1300×731 at (0, 4). On screen that is 1950×1096.5 pixels: a slight enlargement with a lower edge on a half pixel, exactly the blur the near-one band exists to avoid. Counted in device pixels the view is 1950×1110, the smaller ratio is 1.015625, the band catches it, and the frame takes 1920×1080 pixels at offset (15, 15). Divided back by 1.5, that is 1280×720 at (10, 10).

The opposite mistake exists too. A 1000×600 frame in a 1010×610 view has a ratio of 1.01 today, so it snaps to 1000×600 at (5, 5). At 1.5 that is really a 1.5× enlargement starting 7.5 pixels in, so the snap gives up space and gains no sharpness. In device pixels the view is 1515×915 and the ratio 1.515, which is outside the band. The frame becomes 1515×909 pixels with a vertical offset of 3, returned as 1010×606 at (0, 2).

I could leave the conversion to callers: multiply the view before the call and divide the rectangle afterwards. That would put the same rule in each of them, and ArdVideoHost and InputCoordinateMapper both call Fit today. Instead I add an overload taking deviceScale, and the four-argument form forwards to it with 1.0. I keep that form as a real method rather than giving the new parameter a default, so its signature stays available to code already compiled against it. No caller changes here; adopting the scale is a later step, and drawing and input mapping for one view have to pass the same value or clicks will drift from the picture.

The conversion has one trap. A logical size is often a whole pixel count divided by the scale, and multiplying it back can land just below the whole number. Math.Floor would then drop an entire pixel, and the cap would force a frame that fits exactly to shrink. ToDevicePixels therefore takes the nearest whole number when the product is within a millionth of it. At a scale of exactly 1.0 it returns the length untouched, because there is no product to repair and a view of 999.9999999 must keep flooring to 999 for existing callers. Dividing the rectangle by 1.0 changes nothing either.

For unusable input I keep the two existing outcomes. A NaN or infinite view length or scale makes the product non-finite, so testing pixelWidth and pixelHeight covers both, and also a product that overflows; all of these give the empty rectangle. A zero or negative scale joins the zero and negative sizes and returns the view clamped at zero, before anything is divided by it. The comment there has to mention the scale, and the one on NearOne has to say which pixels it counts.

Tests should pin both examples above, the equality of the two overloads at 1.0 including fractional and negative views, and the unusable scales. One more should sweep common scales such as 1.25, 1.5 and 1.75 with views derived from whole pixel sizes, checking that a matching frame fills the view and that the result multiplied by the scale is whole within a small tolerance. The rectangle is relative to the view, so if the view itself starts at a fractional pixel, that still has to be handled wherever it is placed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The near-one band: a scale above 1× but below 1 + NearOne snaps to
     /// exactly 1×, so a frame only slightly smaller than the view still draws
-    /// at actual size, centred, without blur.
+    /// at actual size, centred, without blur. The scale here counts device
+    /// pixels per frame pixel.
     /// </summary>
     public const double NearOne = 0.02;
 
@@ -26,8 +27,22 @@
     /// </summary>
     public static LetterboxRect Fit(
         double viewWidth, double viewHeight, double frameWidth, double frameHeight)
+        => Fit(viewWidth, viewHeight, frameWidth, frameHeight, 1.0);
+
+    /// <summary>
+    /// Fits into a view measured in logical units that each cover deviceScale device pixels.
+    /// Sizing, snapping and centring happen in device pixels; the result is in view units.
+    /// Example: view 1300×740, frame 1920×1080, device scale 1.5 gives size 1280×720,
+    /// origin (10, 10). An unusable device scale is treated like an unusable size.
+    /// </summary>
+    public static LetterboxRect Fit(
+        double viewWidth, double viewHeight, double frameWidth, double frameHeight,
+        double deviceScale)
     {
-        if (!double.IsFinite(viewWidth) || !double.IsFinite(viewHeight)
+        // A non-finite view or device scale always makes these non-finite too.
+        var pixelWidth = ToDevicePixels(viewWidth, deviceScale);
+        var pixelHeight = ToDevicePixels(viewHeight, deviceScale);
+        if (!double.IsFinite(pixelWidth) || !double.IsFinite(pixelHeight)
             || !double.IsFinite(frameWidth) || !double.IsFinite(frameHeight))
         {
             // A non-finite dimension would poison every later comparison and
@@ -35,14 +50,15 @@
             return new LetterboxRect(0, 0, 0, 0);
         }
 
-        if (viewWidth <= 0 || viewHeight <= 0 || frameWidth <= 0 || frameHeight <= 0)
+        if (viewWidth <= 0 || viewHeight <= 0 || frameWidth <= 0 || frameHeight <= 0
+            || deviceScale <= 0)
         {
-            // An unusable size leaves the rectangle at the view's origin and size, clamped at
+            // An unusable size or scale leaves the rectangle at the view's origin and size, clamped at
             // zero, so a negative view never yields a negative width.
             return new LetterboxRect(0, 0, Math.Max(0, viewWidth), Math.Max(0, viewHeight));
         }
 
-        var scale = Math.Min(viewWidth / frameWidth, viewHeight / frameHeight);
+        var scale = Math.Min(pixelWidth / frameWidth, pixelHeight / frameHeight);
         if (scale > 1.0 && scale < 1.0 + NearOne)
         {
             scale = 1.0;
@@ -50,15 +66,30 @@
 
         // Rounding the scaled size could exceed the view by a fraction; capping at the floored
         // view keeps the rectangle inside it.
-        var width = Math.Min(Math.Round(frameWidth * scale), Math.Floor(viewWidth));
-        var height = Math.Min(Math.Round(frameHeight * scale), Math.Floor(viewHeight));
+        var width = Math.Min(Math.Round(frameWidth * scale), Math.Floor(pixelWidth));
+        var height = Math.Min(Math.Round(frameHeight * scale), Math.Floor(pixelHeight));
 
         // floor, not round: a fractional excess would otherwise be split into
         // two unequal halves and the video would drift off-centre. floor
         // centres it to within the unavoidable single pixel.
-        var x = Math.Floor((viewWidth - width) / 2.0);
-        var y = Math.Floor((viewHeight - height) / 2.0);
+        var x = Math.Floor((pixelWidth - width) / 2.0);
+        var y = Math.Floor((pixelHeight - height) / 2.0);
 
-        return new LetterboxRect(x, y, width, height);
+        return new LetterboxRect(
+            x / deviceScale, y / deviceScale, width / deviceScale, height / deviceScale);
+    }
+
+    private static double ToDevicePixels(double length, double deviceScale)
+    {
+        if (deviceScale == 1.0)
+        {
+            return length;
+        }
+
+        // A whole pixel count divided by the scale can come back a hair too small, and the
+        // floor in Fit would then lose a pixel. Such a product becomes the whole number.
+        var pixels = length * deviceScale;
+        var whole = Math.Round(pixels);
+        return Math.Abs(pixels - whole) < 1e-6 ? whole : pixels;
     }
 }
